The laser demon works, but its script is hard to follow and easy to break. The teardown of the beam and the telegraph line is written out twice, once for death or destruction and once for the normal end of a shot, and the two copies already differ slightly. The distance band is spelled out as separate multipliers of `preferredDistance` in more than one place. The firing routine mixes aiming, spawning effects and damage in one long block. I want this cleaned up without changing anything in how the demon moves, aims, fires or deals damage.

The behaviour has two main jobs. It keeps the demon inside a distance band around the player during Chase and Attack. It also runs a coroutine, `FireLaser`, which sweeps a telegraph line toward the player, locks, waits, then spawns a beam effect and sphere-casts for damage in ticks. Both jobs work, but the code around them has grown duplicated and tangled. That is the problem I am fixing, with no change in behaviour.

The clearest duplication is the teardown. `CleanupBeam` stops all coroutines, destroys `_activeBeam` and `_activeLine.gameObject` when they are non-null, nulls the fields and clears `_firing`. The end of `FireLaser` does nearly the same thing through the locals `line` and `beam`: it destroys them, nulls both fields and clears `_firing`. The two copies are in a different order and have slightly different null handling, so a future change to one could easily miss the other. The end of `FireLaser` cannot just call `CleanupBeam`, because `CleanupBeam` begins with `StopAllCoroutines`. Calling that from inside the running coroutine would be odd at best. It would also stop any other coroutine the component might start later.

So I split the work in two. One helper destroys whatever beam and line are live, nulls both fields and clears `_firing`. `CleanupBeam` becomes `StopAllCoroutines` followed by that helper, and the coroutine's normal exit calls only the helper. Death, `OnDestroy` and normal completion then share one release path, and only the external paths stop the coroutine. The one small difference is that the fields are now always nulled, even when Unity's overloaded null check already reports the object as destroyed. The old `CleanupBeam` left a destroyed-but-not-null reference in that case. Nulling it is harmless, and it matches what the end of `FireLaser` already did.

The locals `line` and `beam` only mirror the fields. `line` is assigned to `_activeLine` right after `Instantiate`, and `beam` to `_activeBeam` right after its own `Instantiate`. Only one shot can run at a time, because `OnUpdateState` returns early while `_firing` is set and `FireLaser` sets it first thing. So the field and the local always hold the same object. Working on the fields directly removes the mirror. It also means the release helper sees exactly what the coroutine created. One case needs checking: when `beamVfx` is null, no beam is spawned and `_activeBeam` keeps whatever it held before. Every earlier shot ended by nulling it, and so did every cleanup, so it is null there and the release helper skips it, as the old code skipped the null local.

The second duplication is the band. `preferredDistance * 0.8f` is the retreat edge, and `preferredDistance * 1.4f` appears twice: once as the approach edge and once as the firing range. These two must always agree. If the firing check used a different factor, the demon would either stand inside the band and never fire, or fire while still closing in. I give the two edges names as expression-bodied properties, so they still track `preferredDistance` if the value is tuned in the inspector. The comment that says the band runs from 6.4 to 11.2 units with defaults moves next to them, where it belongs.

I also considered caching the two edges in `Awake` or `Initialize`. I decided against it, because serialized values can change in play mode in the editor, and the multiplication costs nothing. Constants for 0.8 and 1.4 alone would also fall short. The real concept is the edge distance, not the factor, and the firing check should read as "within the band's outer edge".

With the band named, the movement branch in `OnUpdateState` becomes its own method that takes the player's position and the already computed distance. `OnUpdateState` then reads as guard, distance, positioning, cooldown, fire. The retreat logic moves across unchanged: the point `preferredDistance` further out along the away direction, sampled on the NavMesh within `preferredDistance`. The approach and hold branches move unchanged too. The only difference is that it uses the passed position instead of `player.position`.

The boundary comparisons must stay exact. With the default `preferredDistance` of 8, a player at distance 5 is under 6.4, so the demon retreats toward a point 8 units further away. It can also fire, because 5 is within 11.2 and the cooldown check runs right after positioning. Under both old and new lines it fires on that frame if the cooldown has run out, since 5 ≤ 11.2. A player at exactly 11.2 is not greater than 11.2, so the demon calls `ResetPath` and holds still. It can fire, because the firing test is `<=`. The new properties keep `<`, `>` and `<=` exactly where they were, so both examples come out the same.

Inside `FireLaser`, the expression `origin + aimDir * beamLength` appears three times, and the guarded `line.UpdateEnd(...)` twice. I add a small function for the beam end point and a helper that updates the line end only when a line exists. The telegraph is shown with the same start, end and duration of `aimSeconds + lockHoldSeconds + 0.1f`. The sweep loop keeps its order: rotate, face, update line, check lock. After the loop, the line is updated once more to the final aim before the hold, as before.

The beam phase splits into two helpers. One spawns the effect. It returns early when `beamVfx` is null. Otherwise it instantiates the effect at the origin facing the aim, stores it in `_activeBeam`, schedules the backstop destroy after `beamDuration` and switches every child particle system to loop. The other does one damage attempt. It sphere-casts with `beamRadius` and `beamLength` on the player mask, and on a hit it builds the same fire `DamageData` from `_controller.ScaledDamage` and sends it to any `IDamageable` on the collider. It returns whether the cast hit. The tick loop then only resets `tick` to `damageTickInterval` when that helper reports a hit.

That keeps one subtle detail intact. In the original, `tick` is reset whenever the cast hits something on the player layer, even if that collider has no `IDamageable`. The new helper returns true on any cast hit, not only on damage delivered, so that timing is unchanged. Because `&&` short-circuits, the cast still runs only when `tick <= 0f`. After a miss it runs every frame, as the existing comment says. With defaults, that still allows up to 9 hits in 3 seconds, and the comment can stay as it is.

I considered a bigger restructure, such as separate coroutines for aim and fire chained with `yield return StartCoroutine(...)`. The aim phase would have to hand `aimDir` back through a field, which adds state rather than removing it. It would also make `StopAllCoroutines` in cleanup depend on nested routines. Plain helpers called from the one coroutine keep all timing in a single place that is easy to read.

Nothing outside this class should notice. No public member changes, no serialized field changes, and the scene setup that adds the behaviour with its numeric arguments still builds the same component. A play-mode test should pin three things. The demon holds still at exactly the outer edge and fires there. A shot's line and beam are both gone and `_firing` is false after `beamDuration` ends. Killing the demon mid-beam removes both objects and stops damage ticks at once.

@@ -31,6 +31,10 @@
         private GameObject _activeBeam;
         private TelegraphLine _activeLine;
 
+        // With defaults, the band runs from 6.4 to 11.2 units.
+        private float MinBandDistance => preferredDistance * 0.8f;
+        private float MaxBandDistance => preferredDistance * 1.4f;
+
         public void Initialize(EnemyController controller)
         {
             _controller = controller;
@@ -55,16 +59,21 @@
         private void CleanupBeam()
         {
             StopAllCoroutines();          // prevent FireLaser from running post-destroy
+            ReleaseBeamObjects();
+        }
+
+        /// <summary>
+        /// Destroys the live beam and telegraph line and clears the firing flag. Shared by the
+        /// normal end of FireLaser and by CleanupBeam, which also stops the coroutine first.
+        /// </summary>
+        private void ReleaseBeamObjects()
+        {
             if (_activeBeam != null)
-            {
                 Destroy(_activeBeam);
-                _activeBeam = null;
-            }
             if (_activeLine != null)
-            {
                 Destroy(_activeLine.gameObject);
-                _activeLine = null;
-            }
+            _activeBeam = null;
+            _activeLine = null;
             _firing = false;
         }
 
@@ -86,31 +95,12 @@
             Transform player = _controller.PlayerTransform;
             float dist = Vector3.Distance(transform.position, player.position);
 
-            // With defaults, the band runs from 6.4 to 11.2 units. It retreats when closer,
-            // approaches when farther and stands still inside.
-            if (dist < preferredDistance * 0.8f)
-            {
-                // The retreat goal lies preferredDistance further out, directly away from the
-                // player.
-                Vector3 retreat = transform.position
-                    + (transform.position - player.position).normalized * preferredDistance;
-                if (NavMesh.SamplePosition(retreat, out NavMeshHit hit,
-                        preferredDistance, NavMesh.AllAreas))
-                    _agent.SetDestination(hit.position);
-            }
-            else if (dist > preferredDistance * 1.4f)
-            {
-                _agent.SetDestination(player.position);
-            }
-            else
-            {
-                _agent.ResetPath();
-            }
+            UpdatePositioning(player.position, dist);
 
             _cooldown -= Time.deltaTime;
             // _cooldown starts at zero, so the first shot comes as soon as the player is within
             // range.
-            if (_cooldown <= 0f && dist <= preferredDistance * 1.4f)
+            if (_cooldown <= 0f && dist <= MaxBandDistance)
             {
                 _cooldown = _controller.Def.AttackCooldown;
                 StartCoroutine(FireLaser());
@@ -134,13 +124,12 @@
             Vector3 aimDir = Quaternion.AngleAxis(initialOffsetAngle * dir, Vector3.up)
                              * PredictAim(origin);
 
-            TelegraphLine line = telegraphLinePrefab != null
+            _activeLine = telegraphLinePrefab != null
                 ? Instantiate(telegraphLinePrefab)
                 : null;
-            _activeLine = line;
-            if (line != null)
-                line.Show(origin, origin + aimDir * beamLength,
-                          aimSeconds + lockHoldSeconds + 0.1f);
+            if (_activeLine != null)
+                _activeLine.Show(origin, BeamEnd(origin, aimDir),
+                                 aimSeconds + lockHoldSeconds + 0.1f);
 
             float elapsed = 0f;
             bool locked = false;
@@ -154,8 +143,7 @@
                 aimDir = Vector3.RotateTowards(aimDir, desired,
                     sweepSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
                 transform.rotation = Quaternion.LookRotation(aimDir);
-                if (line != null)
-                    line.UpdateEnd(origin + aimDir * beamLength);
+                UpdateLineEnd(origin, aimDir);
                 if (Vector3.Angle(aimDir, desired) <= lockThreshold)
                 {
                     aimDir = desired;
@@ -164,26 +152,13 @@
                 yield return null;
             }
 
-            if (line != null)
-                line.UpdateEnd(origin + aimDir * beamLength);
+            UpdateLineEnd(origin, aimDir);
             // After the lock, the aim stops following the player, giving a window to dodge.
             yield return new WaitForSeconds(lockHoldSeconds);
 
             Sfx.Play(SfxType.FireDemonShot);
-            GameObject beam = null;
-            if (beamVfx != null)
-            {
-                beam = Instantiate(beamVfx, origin, Quaternion.LookRotation(aimDir));
-                _activeBeam = beam;
-                // Lifetime destroy is a backstop. The particle systems are set to loop so they
-                // last the whole beam.
-                Destroy(beam, beamDuration);
-                foreach (var ps in beam.GetComponentsInChildren<ParticleSystem>())
-                {
-                    var main = ps.main;
-                    main.loop = true;
-                }
-            }
+            SpawnBeamVfx(origin, aimDir);
+
             float fired = 0f, tick = 0f;
             int playerMask = LayerMask.GetMask("Player");
             while (fired < beamDuration)
@@ -193,31 +168,82 @@
                 // tick starts at 0, so the first contact is hit at once, then at most once per
                 // interval. That is up to 9 hits in 3 s with defaults. After a miss the cast runs
                 // every frame.
-                if (tick <= 0f &&
-                    Physics.SphereCast(origin, beamRadius, aimDir, out RaycastHit hit,
-                        beamLength, playerMask))
-                {
-                    var dmg = new DamageData
-                    {
-                        Amount = _controller.ScaledDamage,
-                        Type   = DamageType.Fire,
-                        Source = gameObject
-                    };
-                    hit.collider.GetComponent<IDamageable>()?.TakeDamage(dmg);
+                if (tick <= 0f && TryHitPlayer(origin, aimDir, playerMask))
                     tick = damageTickInterval;
-                }
                 yield return null;
             }
 
-            if (line != null)
-                Destroy(line.gameObject);
-            if (beam != null)
-            {
-                Destroy(beam);
-            }
-            _activeBeam = null;
-            _activeLine = null;
-            _firing = false;
+            ReleaseBeamObjects();
+        }
+
+        /// <summary>
+        /// Keeps the demon inside the distance band: it retreats when closer, approaches when
+        /// farther and stands still inside.
+        /// </summary>
+        private void UpdatePositioning(Vector3 playerPos, float dist)
+        {
+            if (dist < MinBandDistance)
+            {
+                // The retreat goal lies preferredDistance further out, directly away from the
+                // player.
+                Vector3 retreat = transform.position
+                    + (transform.position - playerPos).normalized * preferredDistance;
+                if (NavMesh.SamplePosition(retreat, out NavMeshHit hit,
+                        preferredDistance, NavMesh.AllAreas))
+                    _agent.SetDestination(hit.position);
+            }
+            else if (dist > MaxBandDistance)
+            {
+                _agent.SetDestination(playerPos);
+            }
+            else
+            {
+                _agent.ResetPath();
+            }
+        }
+
+        private Vector3 BeamEnd(Vector3 origin, Vector3 aimDir) => origin + aimDir * beamLength;
+
+        private void UpdateLineEnd(Vector3 origin, Vector3 aimDir)
+        {
+            if (_activeLine != null)
+                _activeLine.UpdateEnd(BeamEnd(origin, aimDir));
+        }
+
+        private void SpawnBeamVfx(Vector3 origin, Vector3 aimDir)
+        {
+            if (beamVfx == null)
+                return;
+
+            _activeBeam = Instantiate(beamVfx, origin, Quaternion.LookRotation(aimDir));
+            // Lifetime destroy is a backstop. The particle systems are set to loop so they
+            // last the whole beam.
+            Destroy(_activeBeam, beamDuration);
+            foreach (var ps in _activeBeam.GetComponentsInChildren<ParticleSystem>())
+            {
+                var main = ps.main;
+                main.loop = true;
+            }
+        }
+
+        /// <summary>
+        /// Casts along the locked beam and damages the player on contact. Returns whether
+        /// anything on the player layer was hit.
+        /// </summary>
+        private bool TryHitPlayer(Vector3 origin, Vector3 aimDir, int playerMask)
+        {
+            if (!Physics.SphereCast(origin, beamRadius, aimDir, out RaycastHit hit,
+                    beamLength, playerMask))
+                return false;
+
+            var dmg = new DamageData
+            {
+                Amount = _controller.ScaledDamage,
+                Type   = DamageType.Fire,
+                Source = gameObject
+            };
+            hit.collider.GetComponent<IDamageable>()?.TakeDamage(dmg);
+            return true;
         }
 
         private Vector3 PredictAim(Vector3 origin)
